Simplify the way a wizard pane item handles its pane and step label. Selecting and deselecting a pane are written as two separate sequences that must mirror each other, and the label font is released by two separate pieces of code. The caption choice tests the same interface and then casts to it, and the enabled check goes through a temporary result. The pane reference is also open to reassignment, although it is set on construction. Each rule should be stated once, so that later changes cannot drift apart. Behaviour must stay exactly as it is.

The class pairs a pane control with a step label, and most of its logic consists of small decisions about that pair. None of them is wrong today. The difficulty is that several are spelled out twice or in more steps than they need, so a maintainer who changes one half has to remember the other. I want each decision to sit in one place, with the same results for every caller.

The clearest case is selection. `PaneSelected` sets `Visible` to true, calls `Focus` and then asks for a bold label, while `PaneDeselected` sets `Visible` to false and asks for a regular one. These are two values of one state, and the only real difference is the focus call. I put that state behind a private `SetSelected(bool selected)`, and the two public methods stay as thin wrappers with their present names and signatures, because the wizard dialog probably calls them.

The order inside that method matters. A hidden control cannot take focus, so `Visible` has to be assigned before `Focus` is called. It would be slightly shorter to set visibility and font in the shared method and let `PaneSelected` call `Focus` afterwards, but that would move the focus call behind the font change. Focus raises events, and a handler could observe the label at that point. I therefore keep the focus call in the middle, under `if (selected)`, so the sequence remains show, focus, bold.

The second repetition is the ownership of the font. `SetLabelFont` remembers the previous `labelFont`, stores a new one and disposes the old one after a null check. `Dispose` performs the same null check and dispose, then clears the field. Both say that the item gives up the font it held and now holds something else, where the something else is null in the case of `Dispose`. A helper called `ReplaceLabelFont` that accepts a font or null covers both uses.

With selection handled in one method, `SetLabelFont` would have a single caller, so I do not keep it as an extra layer. `SetSelected` creates the font from `this.Label.Font`, assigns it to the label and only then hands it to `ReplaceLabelFont`. The previous font must not be disposed while the label still uses it, and this order respects that. The field is now stored just after the label assignment instead of just before it, which makes no difference on a normal call, since `labelFont` is private.

A sequence of calls shows that the fonts match. Take a label with an 8.25 point regular font and a null `labelFont`. Under the present lines, `PaneSelected` stores and assigns an 8.25 point bold font and has nothing to dispose. `PaneDeselected` then derives an 8.25 point regular font from the bold one and disposes the bold one, and `Dispose` frees the regular font and leaves the field null. Under the new lines the same fonts are created in the same order, each is disposed at the same step, and the field ends as null again.

The caption logic in the constructor first checks `this.Control is IWizardCaptionStringProvider` and then casts to the same interface in the branch. A single `as` conversion followed by a conditional expression says the same thing with one type test. For a pane whose `CaptionString` is "Ports", the label text is "Ports" before and after. For a pane without the interface, both forms use the result of `ToString`. A provider that returns null still has that null assigned to `Text`, because I test the provider and not its caption; using `??` on the caption would have changed that case.

The constructor also accepts a null control, and the label exists in that case without any caption being assigned. I leave the surrounding null check where it is. Folding it into the conditional expression would mean assigning some explicit text for a null pane, which is a new statement about behaviour that this work does not need.

`Enabled` starts with a result of true and overwrites it when the pane implements `IWizardEnabledControl`. The rule is a plain disjunction: the item is enabled if the pane has no opinion, or if its opinion is yes. `e == null || e.PaneEnabled` states that directly. A pane whose `PaneEnabled` is false gives false both ways, and a pane without the interface gives true both ways. `PaneEnabled` is still read at most once, and a null control still counts as enabled, since `as` yields null for it.

The `Control` property has a private setter that does nothing but write the field, and the constructor assigns the pane through it. I make the field `readonly`, assign it directly in the constructor and leave the property with only a getter. The setter is private, so no other class can depend on it, and the compiler now rejects any later attempt to swap the pane under an existing label. The `Label` property is different, because its setter is public, so I do not touch it.

I considered going further and giving the item a stored selected flag, so that repeated calls could be skipped. That would no longer be a pure simplification: selecting a pane twice currently calls `Focus` twice, and a dialog may rely on the second call to bring focus back. The parameter of `SetSelected` is enough. As for callers, the dialog constructs items with `new WizardPaneItem(pane)` and iterates over them, and neither the constructor signature nor the type changes.

A test should pin down the behaviour that the shared code could disturb. It should check that selection leaves the pane marked visible and the label bold, that deselection reverses both, and that family and size survive several rounds. It should also call `Dispose` on an item that was never selected, where `ReplaceLabelFont(null)` finds no previous font. Small fake panes with and without the two interfaces cover the caption and enabled rules, including a `PaneEnabled` of false. The visibility check needs the pane on a shown form, because `Visible` on a child control also reflects its parents.

@@ -18,7 +18,7 @@
 
         private Label label;
 
-        private Control control;
+        private readonly Control control;
 
         private Font labelFont;
 
@@ -32,22 +32,16 @@
         /// <param name="control">The Control.</param>
         public WizardPaneItem(Control control)
         {
-            this.Control = control;
+            this.control = control;
             // A label always exists, even for a null control, so Dispose and the step list can use
             // it without a null check.
             this.label = new Label();
-            if (this.Control != null)
+            if (control != null)
             {
                 // The step label takes the pane's caption when it provides one, else the control's
                 // ToString text, matching the dialog title chosen for the same pane.
-                if (this.Control is IWizardCaptionStringProvider)
-                {
-                    this.label.Text = ((IWizardCaptionStringProvider)this.Control).CaptionString;
-                }
-                else
-                {
-                    this.label.Text = this.Control.ToString();
-                }
+                IWizardCaptionStringProvider provider = control as IWizardCaptionStringProvider;
+                this.label.Text = provider != null ? provider.CaptionString : control.ToString();
             }
         }
 
@@ -64,7 +58,6 @@
         public Control Control
         {
             get { return this.control; }
-            private set { this.control = value; }
         }
 
         #endregion
@@ -79,17 +72,10 @@
         {
             get
             {
-                bool result = true;
-
                 // A pane that does not implement IWizardEnabledControl counts as always enabled,
                 // so navigation never skips it.
                 IWizardEnabledControl e = this.Control as IWizardEnabledControl;
-
-                if (e != null)
-                {
-                    result = e.PaneEnabled;
-                }
-                return result;
+                return e == null || e.PaneEnabled;
             }
         }
 
@@ -98,12 +84,7 @@
         /// </summary>
         public void PaneSelected()
         {
-            // Showing the control before Focus matters, since a hidden control cannot take focus.
-            this.Control.Visible = true;
-            this.Control.Focus();
-            // Each call builds a new Font from the current one; only the style changes, so family
-            // and size stay as the label had them.
-            this.SetLabelFont(FontStyle.Bold);
+            this.SetSelected(true);
         }
 
         /// <summary>
@@ -111,19 +92,38 @@
         /// </summary>
         public void PaneDeselected()
         {
-            this.Control.Visible = false;
-            this.SetLabelFont(FontStyle.Regular);
+            this.SetSelected(false);
         }
 
         /// <summary>
-        /// Sets the label font to the given style and frees the font this instance set before.
+        /// Shows or hides the pane control and sets the label style to match.
         /// </summary>
-        /// <param name="style">The font style.</param>
-        private void SetLabelFont(FontStyle style)
+        /// <param name="selected"><c>true</c> if the pane is selected; otherwise, <c>false</c>.</param>
+        private void SetSelected(bool selected)
+        {
+            this.Control.Visible = selected;
+            if (selected)
+            {
+                // Showing the control before Focus matters, since a hidden control cannot take
+                // focus.
+                this.Control.Focus();
+            }
+
+            // Each call builds a new Font from the current one; only the style changes, so family
+            // and size stay as the label had them.
+            Font font = new Font(this.Label.Font, selected ? FontStyle.Bold : FontStyle.Regular);
+            this.Label.Font = font;
+            this.ReplaceLabelFont(font);
+        }
+
+        /// <summary>
+        /// Stores the font this instance owns and frees the one it owned before.
+        /// </summary>
+        /// <param name="font">The new font, or null to only free the previous one.</param>
+        private void ReplaceLabelFont(Font font)
         {
             Font previous = this.labelFont;
-            this.labelFont = new Font(this.Label.Font, style);
-            this.Label.Font = this.labelFont;
+            this.labelFont = font;
             if (previous != null)
             {
                 previous.Dispose();
@@ -142,11 +142,7 @@
             // Only the label is disposed; the pane control stays with whoever added it to the
             // dialog.
             this.label.Dispose();
-            if (this.labelFont != null)
-            {
-                this.labelFont.Dispose();
-                this.labelFont = null;
-            }
+            this.ReplaceLabelFont(null);
         }
 
         #endregion
